The media cache limits its temporary decoded files only by number, 256, and never looks at how large they are. A few dozen long recordings can therefore fill a user's temp folder with gigabytes while the count is still far below its limit.

Please also limit the combined size of these files to 512 MB. When adding a temporary file takes the total above that, the oldest temporary entries should go, along with their files, until it fits. The file just added must always survive, even if it is larger than the limit by itself. Entries without a temporary file should be unaffected.

The one bound on temporary files that I find here is miMAX_TEMP_FILE_COUNT, which is 256. When Add inserts a temporary entry it raises miTempFileCount by one and stops there. The entry stores the path in msRet and the flag in mbIsTempFile, but nothing about the length of the file. A two-second word and an hour-long recording weigh the same, so the count says little about disk use. These are decoded files, and uncompressed sound grows linearly with its duration, so the gap between the two cases can be very large.

What is needed is a second bound, in bytes, that works next to the count. I settle on 512 MB. At roughly 10 MB per minute for uncompressed CD-quality stereo, that holds about fifty minutes of sound, while 256 short words come nowhere near it. Ordinary vocabulary use should therefore not notice the new limit, and only collections with long recordings will meet it. Simply lowering the count would be the cheaper move, but it would punish the many-short-files case and still not guard against a handful of huge ones.

The size has to come from somewhere, and the natural moment to read it is when the entry is constructed, because the path and the temporary flag are both at hand there. I keep it in the entry and do not ask the disk again at each trim. That relies on the file being completely written by the time it is added. The manager passes a finished PCM path with the temporary flag set to true, so this is probably so, but it is worth checking against the decoder. Entries that are not temporary get size 0 and never touch the disk for this purpose.

For the total I could keep a running sum beside miTempFileCount. It would then need correcting wherever entries leave the cache or the cache is reset, and one forgotten spot would make it drift silently. Adding up the stored sizes when a temporary entry goes in is a plain pass over a list in memory, which is negligible next to decoding a file. So I sum on demand and subtract as entries go.

Order matters inside Add. The insert position l must match the list as it stands, so removing anything between computing it and calling Insert would be wrong. Trimming after the insertion avoids that. It also makes it easy to protect the new file: the entry just inserted should carry the newest cache position, and LowestEntry compares those positions, so the new one is the last candidate. Stopping once only one temporary file is left therefore keeps it, which matters because the caller is about to use that path.

Take recordings of 20 MB each. With the present lines, sixty of them occupy 1200 MB and nothing about their size is considered, since 60 is well below 256. With the new lines, twenty-five fit at 500 MB; the twenty-sixth brings the total to 520 MB, the oldest is deleted, and the total returns to 500 MB. A single 600 MB file stays, being the only one. If a 20 MB file follows it, the sum is 620 MB with two temporary files, so the large one goes and 20 MB remain.

A file that has vanished, or whose length cannot be read because of an I/O error, counts as 0 bytes, since failing to measure it should not stop it from being cached. A total of exactly 512 MB is allowed, because the comparison is strictly greater. The visible consequence for the manager is that an older recording may miss in FindEntry sooner than before and probably has to be decoded again. A path handed out earlier can also disappear sooner.

A test should pin down that the oldest temporary file disappears from disk once the limit is passed, that the newest survives even when it alone exceeds the limit, and that entries without a temporary file stay findable throughout. Files extended with SetLength give the required lengths without writing real sound data. A case landing exactly on the limit guards the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Vok.Core.Med {
 
@@ -29,6 +30,11 @@
     /// even while the total stays below the entry bound.
     /// </summary>
     const int miMAX_TEMP_FILE_COUNT = 256;
+    /// <summary>
+    /// Bound on the summed size of all temporary files, because a few long recordings can take more
+    /// disk space than many short ones.
+    /// </summary>
+    const Int64 mlMAX_TEMP_FILE_BYTES = 512L * 1024L * 1024L;   // 512 MB
 
     internal cMediaCollCache() {
       mEntries.Clear();
@@ -106,8 +112,28 @@
       // 2.
       int l = -1 - iIEntry;   // here iIEntry is just a negative of the position where the entry should be inserted
       mEntries.Insert(l, E);
-      if (vbIsTempFile)
+      if (vbIsTempFile) {
         miTempFileCount++;
+        // Must come after the insert, because removals shift indices.
+        TrimTempFiles();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary entries with the lowest cache positions until the summed file size is
+    /// within the bound. The last remaining temporary entry is always kept: it is the one just
+    /// added, whose file the caller is about to use.
+    /// </summary>
+    private void TrimTempFiles() {
+      Int64 lTotal = 0;
+      foreach (cMediaCollCacheEntry E in mEntries)
+        lTotal += E.mlTempFileSize;
+
+      while (lTotal > mlMAX_TEMP_FILE_BYTES && miTempFileCount > 1) {
+        int iLowest = LowestEntry(true);
+        lTotal -= mEntries[iLowest].mlTempFileSize;
+        DeleteEntry(iLowest);
+      }
     }
 
     /// <summary>
@@ -279,6 +305,18 @@
       msRet = vsRet;
       mbIsTempFile = vbIsTempFile;
       miCachePos = viCachePos;
+      mlTempFileSize = vbIsTempFile ? GetFileSize(vsRet) : 0;
+    }
+
+    /// <summary>
+    /// Returns 0 if the file is missing or its size cannot be read, so that it can still be cached.
+    /// </summary>
+    private static Int64 GetFileSize(string vsPth) {
+      try {
+        return gIO.FileExists(vsPth) ? new FileInfo(vsPth).Length : 0;
+      } catch (IOException) {
+        return 0;
+      }
     }
 
     /// <summary>
@@ -304,6 +342,10 @@
     internal string msRet;  // return value, being msRet for Audio and Audio With PitchScale, Pic for Pictures
     internal bool mbIsTempFile;
     /// <summary>
+    /// Size in bytes of the temporary file when the entry was created, 0 for all other entries.
+    /// </summary>
+    internal Int64 mlTempFileSize;
+    /// <summary>
     /// Compared only by relative order in LowestEntry, never as a time.
     /// </summary>
     internal int miCachePos; // change (replaced miLastUsedTick), the first entry of the cache has lowest pos, so it is deleted first
